The Fun Target scene is put together by one long method that makes the wheel, the history cards, the number board, the chips, the info panel and the date pickers in a single run. It is hard to see where one part ends or what it needs. The date pickers are also tied to their fields only by position in a list, so reordering the names would silently swap the "from" and "to" dates. Please restructure it so each part stands on its own and each picker is identified by name. The resulting scene, including object names and creation order, must stay the same.

FunTargetScene is a straight run of statements. It sets up the managers and the barcode generator, then goes on to the wheel, the history and chip prefabs, the board, the chips, the info panel and the date pickers, with only blank lines and comments as borders. Every local stays in scope to the end, so a reader at the date pickers cannot tell without scrolling which of the earlier variables still matter. The comments already name the sections, so the natural division is there and the code simply does not enforce it.

The part I consider fragile, rather than merely long, is the picker wiring. Four names go into an array, Select turns each into a DatePicker, and two tuple assignments then hand out pickers[0] to pickers[3], once to the UIManager and once to DateSelected. The link between a name such as m_ToHistoryDatePicker and the field of the same name is its index alone. All four elements have the same type, so the compiler has nothing to object to if the order of names and the order of fields drift apart.

A concrete case shows the risk. Today index 0 is the object named m_FromHistoryDatePicker and index 1 is m_ToHistoryDatePicker, and both land in the right fields. If somebody sorts the array and the two names change places, pickers[0] becomes the object named m_ToHistoryDatePicker, yet it still goes into m_FromHistoryDatePicker on both targets. With a named local for each picker, fromHistory is always made from "m_FromHistoryDatePicker". Swapping the two declarations alters only which object is made first, and the fields still get the right ones.

So I divide the method along its own comments. FunTargetScene keeps the game id, the managers and the barcode, then calls one method each for the wheel, the history cards, the board, the chips and the info panel. The info panel method ends by calling one for the date pickers, since those hang under the panel. The section comments become the summaries of the new methods, which keeps remarks such as the 1..9 then 0 order right next to the code they explain.

The parameters carry the real dependencies. The wheel needs nothing from outside. The history cards need only the UIManager, because the booster sprites go to a GameHistoryHandler obtained on the spot. The board and the chips need both the UIManager and the BetManager, and the info panel needs only the UIManager. I pass these objects along and do not ask Root for them again inside each method. Root probably makes a fresh object per call, and a second UIManager would be a quiet disaster.

Creation order is what I must not disturb. Components may do work as soon as they are added, and some may look for objects that already exist, so I treat the present sequence as part of the result. The calls therefore run in the order the sections have now. In the pickers, the four locals are made in the order of the old array, and DateSelected is still made after ui.datePicker is set, exactly as before. The array given to ui.datePicker also keeps its order: from history, to history, from report, to report.

I weighed a smaller fix, looking pickers up by name in a dictionary or matching fields through Set with a string. Both trade an index for a string lookup that can fail only at run time. Plain locals let the compiler check every use, and a tiny local function for making a picker avoids repeating the Child and AddComponent call four times. I keep the two tuple assignments, because with named values on the right each side now reads as a pair of matching lists.

Another option is a small class holding ui, bets and info as fields, with the sections as its methods. That would take the parameters away, but it would hide the very dependencies I want to expose, and the rest of this type works with static methods. Since Scenes is partial, the new names could meet members declared in its other parts, so I prefix each with FunTarget, as FunTargetScene already does. They are private by default, so nothing outside Scenes gains a new entry point.

Callers notice nothing. Program and the test harness go through Scenes.Register, and the games part of Scenes calls FunTargetScenes, whose body still registers FunTargetScene under "FunTarget". I leave both signatures alone. The loop over i from 1 to 10 that makes the history rows also stays as it is, so the panel still gets Row1 to Row10.

A test worth having builds the scene and checks that each of the four picker fields on the UIManager is the same object as the field of that name on DateSelected, and that the object's name equals the field's name. That is the property the index wiring leaves to luck. A second check would pin the board: ten entries in m_BetableButtons, from Number_1 first to Number_0 last. Together they cover the two places where order carries meaning, and both should hold under the present code as well as the new, which is the point of a restructuring.

@@ -25,16 +25,34 @@
             barcode.gameName = "Fun Target";
             barcode.gameId = gameId;
 
-            // The wheel turns on its 2D body; the centre ball stops on sprite 0, 5, 10 or 15.
+            // The parts of the scene, made in this order.
+            FunTargetWheel();
+            FunTargetHistoryCards(ui);
+            FunTargetBoard(ui, bets);
+            FunTargetChips(ui, bets);
+            FunTargetInfoPanel(ui);
+        }
+
+        /// <summary>The wheel turns on its 2D body; the centre ball stops on sprite 0, 5, 10 or 15.</summary>
+        static void FunTargetWheel()
+        {
             Root<Rigidbody2D>("Wheel").gameObject.AddComponent<Roulette>();
             Root<FunTargetAnim>("FunTargetAnim").CenterBallSprites = Enumerable.Range(0, 20).Select(i => SceneSprite("CenterBall" + i)).ToArray();
+        }
+
+        /// <summary>The history's booster sprite, and the card and chip prefabs that the UI copies.</summary>
+        static void FunTargetHistoryCards(UIManager ui)
+        {
             Root<GameHistoryHandler>("GameHistoryHandler").boosterSprites = new System.Collections.Generic.List<Sprite> { SceneSprite("Booster2") };
             ui.historyPrefab = Player.Prefab("HistoryCard").AddComponent<HistoryBase>();
             ui.m_SpecialHistoryPrefab = Player.Prefab("SpecialHistoryCard").AddComponent<HistoryBase_Special>();
             ui.chipsPrefab = Player.Prefab("Chips").AddComponent<ChipsGrand>();
+        }
 
-            // The ten numbers, ordered 1..9 then 0 (the keys and the win glow read that order);
-            // each slot's name ends in the number that is sent as its drawno.
+        /// <summary>The ten numbers, ordered 1..9 then 0 (the keys and the win glow read that order);
+        /// each slot's name ends in the number that is sent as its drawno.</summary>
+        static void FunTargetBoard(UIManager ui, BetManager bets)
+        {
             var board = new GameObject("Board");
             var slots = new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 0 }.Select(n =>
             {
@@ -46,9 +64,12 @@
             }).ToArray();
             bets.betAmountButtons = slots;
             ui.m_BetableButtons = slots.Select(s => s.BetButton).ToArray();
+        }
 
-            // The chips, named as BetManager's glow expects; each picks its value (the inspector's
-            // OnClick: SetCurrentBet and SetBetGlow).
+        /// <summary>The chips, named as BetManager's glow expects; each picks its value (the inspector's
+        /// OnClick: SetCurrentBet and SetBetGlow). The UI's own buttons follow them.</summary>
+        static void FunTargetChips(UIManager ui, BetManager bets)
+        {
             var chips = new GameObject("ChipButtons");
             foreach (var value in new[] { 1, 5, 10, 50, 100, 500, 1000, 5000 })
             {
@@ -60,9 +81,12 @@
             Set(ui, "m_BetButton", betButton);
             Set(Root<FunTargetTitleGlow>("TitleGlow"), "BetButton", betButton.gameObject);
             Child(ui, "AllClaimHomeButton").AddComponent<Button>().onClick.AddListener(ui.OnAllClaimHomeButtonClciked);
+        }
 
-            // The info panel is the object that the info button opens; its history list is a pool
-            // of ten rows; the date pickers serve both the panel's refresh and DateSelected.
+        /// <summary>The info panel is the object that the info button opens; its history list is a pool
+        /// of ten rows.</summary>
+        static void FunTargetInfoPanel(UIManager ui)
+        {
             var info = Root<InfoPanel>("InfoPanel");
             Set(ui, "m_InfoPanel", info.gameObject);
             var history = Child(info, "GameHistory");
@@ -71,12 +95,22 @@
             for (int i = 1; i <= 10; i++) Child(rows.transform, "Row" + i).AddComponent<GameHistoryData>();
             Set(info, "gameHistoryContentParent", rows.transform);
             Set(info, "reportDetailsItemPrefab", Player.Prefab("ReportRow").AddComponent<ReportDetailsData>().gameObject);
-            var pickers = new[] { "m_FromHistoryDatePicker", "m_ToHistoryDatePicker", "m_FromReportDatePicker", "m_ToReportDatePicker" }
-                .Select(n => Child(info, n).AddComponent<DatePicker>()).ToArray();
-            ui.datePicker = pickers;
+            FunTargetDatePickers(ui, info);
+        }
+
+        /// <summary>The date pickers serve both the panel's refresh and DateSelected; each is named
+        /// as the field that holds it.</summary>
+        static void FunTargetDatePickers(UIManager ui, InfoPanel info)
+        {
+            DatePicker Picker(string name) => Child(info, name).AddComponent<DatePicker>();
+            var fromHistory = Picker("m_FromHistoryDatePicker");
+            var toHistory = Picker("m_ToHistoryDatePicker");
+            var fromReport = Picker("m_FromReportDatePicker");
+            var toReport = Picker("m_ToReportDatePicker");
+            ui.datePicker = new[] { fromHistory, toHistory, fromReport, toReport };
             var dates = Root<DateSelected>("DateSelected");
-            (ui.m_FromHistoryDatePicker, ui.m_ToHistoryDatePicker, ui.m_FromReportDatePicker, ui.m_ToReportDatePicker) = (pickers[0], pickers[1], pickers[2], pickers[3]);
-            (dates.m_FromHistoryDatePicker, dates.m_ToHistoryDatePicker, dates.m_FromReportDatePicker, dates.m_ToReportDatePicker) = (pickers[0], pickers[1], pickers[2], pickers[3]);
+            (ui.m_FromHistoryDatePicker, ui.m_ToHistoryDatePicker, ui.m_FromReportDatePicker, ui.m_ToReportDatePicker) = (fromHistory, toHistory, fromReport, toReport);
+            (dates.m_FromHistoryDatePicker, dates.m_ToHistoryDatePicker, dates.m_FromReportDatePicker, dates.m_ToReportDatePicker) = (fromHistory, toHistory, fromReport, toReport);
         }
 
         /// <summary>A sprite that the scene holds (a blank image here).</summary>
